The LegameTraPersone collection does not decide what happens when a caller passes null in place of a component through its typed list interface. Inserting or assigning null goes straight to the underlying list, so a hole can end up among the links between persons and surface only later, far from the mistake. Searching for or removing null is equally undefined here. Writing null should be refused at once with an ArgumentNullException that names the offending argument and leaves the collection untouched. Looking up null should answer "not present", and removing it should report that nothing was removed.

The typed list members of this collection are thin forwards. The indexer setter runs base[ index ] = value, Insert calls base.Insert( index, item ), and IndexOf, Contains and Remove return whatever the base method of the same name returns. None of them looks at the component it receives, so a null reference travels to the base list exactly as a real component does. Whatever happens next is decided there, and nothing at this level states what a caller should expect.

For the two writing members that is a real weakness. A null in a collection of links between persons means nothing: it is no link, and it has no persons behind it. If the base list stores it, the failure probably appears much later, when some loop reads a member of the element and hits a null reference far from the call that caused it. If the base list rejects it, it does so with an exception of its own choosing, which may not say which argument was wrong. Either way the place to stop it is the entry point, where the faulty argument is still at hand.

The three lookup members are a different case. Asking whether null is in the collection is a harmless question with an obvious answer, and IndexOf already documents its "not found" result as -1. The present comment in Contains says that equality is whatever the base class applies to components. If that equality reads a key from the item, a null could fail inside the comparison, although I have to infer that and have not confirmed it. Answering before the comparison starts removes the doubt.

So I split the behaviour by intent. Writes throw ArgumentNullException, while lookups return the ordinary "absent" value: -1 from IndexOf, false from Contains and false from Remove. Throwing from all five would be more uniform, but it would turn a simple question into an error for code that checks a possibly missing component before acting on it. Silently ignoring a null in Insert would be worse still, because the caller would believe that a link was added.

Take a collection of two links, A and B, and the call Insert( 0, null ) through the list interface. Today the call becomes base.Insert( 0, null ), and the base list alone determines whether the content turns into null, A, B or an exception comes out. With the check in front, the caller gets an ArgumentNullException whose parameter name is "item", base.Insert is never reached, and the content is still A, B. Assigning null to position 1 works the same way: the parameter name is "value", the usual name for a setter argument, and B stays where it is.

On the same collection, IndexOf( null ) currently runs the base search with null as its target, while in future it gives -1 without searching. Contains( null ) and Remove( null ) give false in the same manner. For a real component such as B nothing is intercepted: the null test fails, the same base call runs with the same argument, and its result is returned as it is.

The order of checks matters in one corner. If both arguments of Insert are bad, say index 99 together with a null item, the caller now hears about the null first, because the component is checked before the base list sees the index. The setter has the same precedence. I find that acceptable, since both are programming errors and the index is still judged by the base class once the component is valid. I deliberately do not repeat range checks here: the comments in the indexer and in Insert assign them to the base class, and a second copy could drift from it.

The two writing members share one small private static helper, CheckComponente, which takes the component and the name of the parameter to report. That keeps the message text in a single place. The lookups do not use it, because they return different values and never throw for null; a plain condition in each of them is clearer than a helper trying to serve both purposes. The helper is private, so CmpColl_LegameTraPersone, which derives from this class, has nothing new to implement and still compiles.

There is a limit to be honest about. These are explicit interface implementations, so they are used only when the collection is handled through its interface. A call made on a variable of the class type probably binds to the base method directly and skips the check. Adding elements through the base class is likewise governed by its own rules. If that route accepts null, such an element could no longer be found or removed by value through the typed interface, though it could still be replaced by position. I should check how the base class treats null when adding.

The comments need care, because several of them describe pure forwarding. The one in the indexer says that reads and writes both go to the base list, which is no longer the whole story for a null write. The notes in IndexOf, Contains and Remove need the null case as well. I also document the exception on the two members that raise it and mention the null result in the returns text of the lookups, so that a caller can learn the rule without opening the method bodies.

A test should work through the interface type rather than the class, otherwise it may exercise the base methods instead. It should start from two links and verify that inserting null and assigning null both throw ArgumentNullException with parameter names "item" and "value", and that both original links are still in their positions afterwards. It should then pin -1, false and false for the three lookups with null. One case with a real component per member completes it, so that the forwarding itself is covered too.

@@ -30,23 +30,35 @@
     /// </summary>
     /// <param name="index">Indice</param>
     /// <returns>Componente</returns>
+    /// <exception cref="ArgumentNullException">In assegnazione, se il componente manca (null)</exception>
     itfbl.ICmp_LegameTraPersone IList<itfbl.ICmp_LegameTraPersone>.this[ int index ]
     {
-      // The indexer forwards both reads and writes to the base list, so range checks and the
-      // exception for a bad index come from the base class.
+      // Reads and valid writes go to the base list, so range checks and the exception for a bad
+      // index come from the base class. A null is refused before it gets there, so the element
+      // already at that position stays in place.
       get { return base[ index ]; }
-      set { base[ index ] = value; }
+      set
+      {
+        CheckComponente( value, "value" );
+        base[ index ] = value;
+      }
     }
 
     /// <summary>
     /// Gets the index of a specific item. Index starts from zero!
     /// </summary>
     /// <param name="item">The item to search the index for</param>
-    /// <returns>The index of the item or -1</returns>
+    /// <returns>The index of the item or -1 (also when the item is null)</returns>
     Int32 IList<itfbl.ICmp_LegameTraPersone>.IndexOf( itfbl.ICmp_LegameTraPersone item )
     {
-      // Forwarding keeps the zero-based result, with -1 when the item is absent, as the summary
-      // states.
+      // Without a component there is nothing to search for: same answer as for an absent item.
+      if( item == null )
+      {
+        return -1;
+      }
+
+      // Forwarding keeps the zero-based result, with -1 when the item is absent, as documented
+      // above.
       return base.IndexOf( item );
     }
 
@@ -55,8 +67,13 @@
     /// </summary>
     /// <param name="index">Indice</param>
     /// <param name="item">Elemento</param>
+    /// <exception cref="ArgumentNullException">Se l'elemento manca (null)</exception>
     void IList<itfbl.ICmp_LegameTraPersone>.Insert( Int32 index, itfbl.ICmp_LegameTraPersone item )
     {
+      // A null would leave a hole among the links, so it is refused before the base list is
+      // touched.
+      CheckComponente( item, "item" );
+
       // Insertion rules, including an index equal to the count, are those of the base
       // implementation.
       base.Insert( index, item );
@@ -66,10 +83,16 @@
     /// Check per componente presente in collezione
     /// </summary>
     /// <param name="item">Componente</param>
-    /// <returns>Esito</returns>
+    /// <returns>Esito (false se il componente manca)</returns>
     Boolean ICollection<itfbl.ICmp_LegameTraPersone>.Contains( itfbl.ICmp_LegameTraPersone item )
     {
-      // Equality used for the lookup is whatever the base class applies to components.
+      // A null is reported as not present, without involving the comparison of the base class.
+      if( item == null )
+      {
+        return false;
+      }
+
+      // Equality used for the lookup of a real component is whatever the base class applies.
       return base.Contains( item );
     }
 
@@ -88,10 +111,16 @@
     /// Elimina un elemento dalla collezione
     /// </summary>
     /// <param name="item">Componente</param>
-    /// <returns>Esito</returns>
+    /// <returns>Esito (false se il componente manca)</returns>
     Boolean ICollection<itfbl.ICmp_LegameTraPersone>.Remove( itfbl.ICmp_LegameTraPersone item )
     {
-      // The result tells the caller whether an element was actually removed.
+      // The result tells the caller whether an element was actually removed; for a null nothing
+      // is.
+      if( item == null )
+      {
+        return false;
+      }
+
       return base.Remove( item );
     }
 
@@ -107,5 +136,22 @@
     }
 
     #endregion
+
+    #region Controlli
+
+    /// <summary>
+    /// Verifica che il componente da scrivere in collezione sia presente
+    /// </summary>
+    /// <param name="componente">Componente da verificare</param>
+    /// <param name="nomeParametro">Nome del parametro da riportare nell'eccezione</param>
+    private static void CheckComponente( itfbl.ICmp_LegameTraPersone componente, String nomeParametro )
+    {
+      if( componente == null )
+      {
+        throw new ArgumentNullException( nomeParametro, "La collezione LegameTraPersone non ammette componenti nulli." );
+      }
+    }
+
+    #endregion
   }
 }
